The synchronous recipient-notification search calls convert the received date and write the result back into the search object the caller passed in. Code that keeps one search object to page through results, or that shows its date on screen, finds the value changed after each call and has to save and restore it itself. Callers should be able to ask the client to hand the search object back with its original received date, whether the call succeeds or fails. This must be opt-in, since existing code may depend on the converted value. The Begin/End calls keep their present behaviour.

Both synchronous search methods, GetAllRecipientNotificationsWithPagingAndSearch and GetAllRecipientNotificationsWithDBTimeStamp, assign the result of DateTimeHelper.SetUTCDateTime straight to recipientNotificationSearch.ReceivedDtTm and then hand the same object to the channel. The search object is a reference the caller still holds, so the converted date outlives the call. The existing comment in the first method admits as much. Nothing in either method lets a caller decline that side effect.

This matters most for a search object that is used more than once. Paging naturally invites that: set the criteria, call, adjust the page, call again. On the second call the input to SetUTCDateTime is the output of the first. Whether that is harmless depends on how the helper treats a value it has already handled, which still has to be checked, but a caller should not need to know. A screen that displays the search date also shows something the user did not enter.

I want an opt-in switch on the client, a boolean property named PreserveSearchReceivedDate that is false unless set. Simply restoring the date always would be tidier, but some callers may read the converted value after the call, and that would change under them without warning. A property also leaves both method signatures alone, so code that calls through the client today compiles and behaves as before. An extra parameter would instead mean another overload for each method, next to signatures that already carry two out parameters.

Inside the methods, the obvious alternative is to send a copy of the search object and never touch the caller's. That would need every criterion on RecipientNotificationSearch copied by hand, and a field added later could silently be dropped from the request. Remembering one value and putting it back is smaller and cannot lose other criteria. I read ReceivedDtTm into a local before the conversion, run the channel call and the two localization steps in a try block, and restore in finally when the property is true. The local is declared with var so it simply follows the property's own type.

The finally block is there for failures. A fault or timeout from the channel is exactly when a caller is likely to retry with the same object, so the date has to be back in place then too. The conversion itself stays ahead of the try: if it throws, the assignment has not happened and there is nothing to undo. The out parameters are filled by the channel call within the return expression, so they are assigned on every path that returns normally, and an exception still travels to the caller unchanged.

Take a search whose ReceivedDtTm is 09:00 on 5 March, and suppose the helper turns that into 07:00 UTC. Under the present lines the request carries 07:00 and the caller's object reads 07:00 afterwards, so a second call starts from 07:00. With the property set, the request still carries 07:00, but the object reads 09:00 once the method returns, and the next call starts from the same 09:00. With the property left false, the object reads 07:00, just as it does now.

I am leaving the Begin calls out on purpose. The channel may still be reading the search object after Begin returns, so restoring at that point could send the unconverted date, and End receives only the IAsyncResult, not the search. The client's own asynchronous wrapper goes through the paging-and-search Begin method, so this limit needs to be stated in the property's documentation. For a similar reason, one search object should not be shared by overlapping calls while the option is on, because one call could restore the date while another is being sent.

Tests should pin down three things for each synchronous search method: by default the object holds the converted date after the call, with the option on it holds the original, and with the option on it also holds the original when the channel throws. A stub channel should also confirm that the date it receives is the converted one in every case. The opening comment and the comment about the caller seeing the changed date both need to mention the option, otherwise they describe only half of the behaviour.

@@ -4,6 +4,8 @@
  * goes through two StaffLocalizationHelper steps: the localize method runs first, and the GetDate
  * method runs on its output. In the Begin/End pairs, the date step runs in Begin and the result
  * steps run only in End, so both halves must come from this class.
+ * The search calls write the converted date into the caller's search object. The synchronous ones
+ * put the original date back when PreserveSearchReceivedDate is set.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +17,18 @@
 {
   public partial class NotificationServiceClient
   {
+    /// <summary>
+    /// When true, the synchronous search calls put the caller's original ReceivedDtTm back into the
+    /// search object before they return or throw. The default is false, which leaves the converted
+    /// date in the search object.
+    /// </summary>
+    /// <remarks>
+    /// The Begin calls ignore this setting, because the channel may still read the search object
+    /// after Begin has returned. Do not share one search object between overlapping calls while this
+    /// is set: one call could restore the date while another is still being sent.
+    /// </remarks>
+    public bool PreserveSearchReceivedDate { get; set; }
+
     public BaseNotificationList GetAllRecipientNotificationsWithPaging(long pageIndex, long pageSize, System.DateTime receivedDtTm)
     {
       // Reassigning the parameter changes only this call's copy; DateTime is a value type, so the
@@ -41,11 +55,23 @@
     public BaseNotificationList GetAllRecipientNotificationsWithPagingAndSearch(out long recordCount, out long unreadNotificationCount, RecipientNotificationSearch recipientNotificationSearch)
     {
       // Unlike the paging overload, this writes the converted date back into the caller's search
-      // object, so the caller sees the changed ReceivedDtTm afterwards.
-      recipientNotificationSearch.ReceivedDtTm = MELRILIX.Pfx.MDS.Service.Proxy.DateTimeHelper.SetUTCDateTime(recipientNotificationSearch.ReceivedDtTm);
-      // The channel call fills recordCount and unreadNotificationCount directly; the helpers touch
-      // only the returned list.
-      return Service.Proxy.StaffLocalizationHelper.GetDateForBaseNotificationList(Service.Proxy.StaffLocalizationHelper.LocalizeBaseNotification(Channel.GetAllRecipientNotificationsWithPagingAndSearch(out recordCount,out unreadNotificationCount,recipientNotificationSearch)));
+      // object, so the caller sees the changed ReceivedDtTm afterwards unless
+      // PreserveSearchReceivedDate is set.
+      var originalReceivedDtTm = recipientNotificationSearch.ReceivedDtTm;
+      recipientNotificationSearch.ReceivedDtTm = MELRILIX.Pfx.MDS.Service.Proxy.DateTimeHelper.SetUTCDateTime(originalReceivedDtTm);
+      try
+      {
+        // The channel call fills recordCount and unreadNotificationCount directly; the helpers touch
+        // only the returned list.
+        return Service.Proxy.StaffLocalizationHelper.GetDateForBaseNotificationList(Service.Proxy.StaffLocalizationHelper.LocalizeBaseNotification(Channel.GetAllRecipientNotificationsWithPagingAndSearch(out recordCount,out unreadNotificationCount,recipientNotificationSearch)));
+      }
+      finally
+      {
+        if (PreserveSearchReceivedDate)
+        {
+          recipientNotificationSearch.ReceivedDtTm = originalReceivedDtTm;
+        }
+      }
     }
 
     public IAsyncResult BeginGetAllRecipientNotificationsWithPagingAndSearch(RecipientNotificationSearch recipientNotificationSearch, AsyncCallback callback, object asyncState)
@@ -64,10 +90,21 @@
 
     public NotificationList GetAllRecipientNotificationsWithDBTimeStamp(out long recordCount, out long unreadNotificationCount, RecipientNotificationSearch recipientNotificationSearch)
     {
-      recipientNotificationSearch.ReceivedDtTm = MELRILIX.Pfx.MDS.Service.Proxy.DateTimeHelper.SetUTCDateTime(recipientNotificationSearch.ReceivedDtTm);
-      // Same flow as the paging-and-search call, but it uses the NotificationList result type with
-      // LocalizeNotification and GetDateForNotificationList.
-      return Service.Proxy.StaffLocalizationHelper.GetDateForNotificationList(Service.Proxy.StaffLocalizationHelper.LocalizeNotification(Channel.GetAllRecipientNotificationsWithDBTimeStamp(out recordCount, out unreadNotificationCount, recipientNotificationSearch)));
+      var originalReceivedDtTm = recipientNotificationSearch.ReceivedDtTm;
+      recipientNotificationSearch.ReceivedDtTm = MELRILIX.Pfx.MDS.Service.Proxy.DateTimeHelper.SetUTCDateTime(originalReceivedDtTm);
+      try
+      {
+        // Same flow as the paging-and-search call, but it uses the NotificationList result type with
+        // LocalizeNotification and GetDateForNotificationList.
+        return Service.Proxy.StaffLocalizationHelper.GetDateForNotificationList(Service.Proxy.StaffLocalizationHelper.LocalizeNotification(Channel.GetAllRecipientNotificationsWithDBTimeStamp(out recordCount, out unreadNotificationCount, recipientNotificationSearch)));
+      }
+      finally
+      {
+        if (PreserveSearchReceivedDate)
+        {
+          recipientNotificationSearch.ReceivedDtTm = originalReceivedDtTm;
+        }
+      }
     }
 
     public IAsyncResult BeginGetAllRecipientNotificationsWithDBTimeStamp(RecipientNotificationSearch recipientNotificationSearch, AsyncCallback callback, object asyncState)
